Creating a composite curve on surface spells out the rule for unset segments and self-intersect separately for each supported schema, buried in two very long statements that also do the writing and the wrapping. A correction made for one schema is easily missed for the other, and a further schema would mean another copy. The rule should be stated once and apply to every schema, with each schema's part easy to read. Written entities, returned objects and exceptions must stay as they are.

Spawn chooses the schema by db.Version, and each of the two supported cases does everything in one statement line: it decides whether segments is null, decides whether selfIntersect is LOGICAL.NULL, builds an entry for each, calls the schema entity's own Spawn, and returns the wrapper. The two lines differ only in the schema namespace, the database property, the local variable and the version constant. The decision about what counts as unset has nothing to do with the schema, yet it is written out in full twice, and the eye has to travel a long way to confirm that both copies agree.

I want that decision in one place per attribute. Two private static helpers, ToSegmentsEntry and ToSelfIntersectEntry, each take the caller's value and return the entry to write. Both can be a single constructor call, because the present code already passes null as the value of a Null segments entry and LOGICAL.NULL as the value of a Null self-intersect entry. In the unset case the argument is exactly that value, so only the DataEntry kind has to be chosen.

A single generic helper taking a value and a flag is tempting, but each call would then have to repeat the test for unset, which is the very part I want to state once. I also considered building both entries at the top of Spawn, before the switch. That would do work for versions that only throw, so calling the helpers inside the two supported cases is cleaner.

With the entries out of the way, the only thing each case yields is the id of the new entity. One IfcId local replaces the two schema-typed locals, and a single return after the switch builds the wrapper. Passing db.Version there gives the same value as the constants do now, since that return is only reached from the case matching the version. The Ifc2x3Tc1 case and the default still throw, so the compiler sees the local assigned on every path that reaches the return, and the exception types and messages do not move.

Take an Ifc4Add2Tc1 database with null segments and LOGICAL.NULL. Today this writes two DataEntry.Null entries holding null and LOGICAL.NULL, and the wrapper carries the new id plus those same two arguments; the helpers produce the same pair and the wrapper is identical. With a two-element list and a selfIntersect other than LOGICAL.NULL on Ifc4x3Add2, both entries are DataEntry.Value around the caller's values, before and after. An empty but non-null list is still written as a value, because only null means unset.

BoundaryCurve derives from this class and has its own static Spawn, so the signature here and the protected constructor stay untouched, and the helpers are private to keep them out of the subtype's way. A test should cover both supported schemas with each attribute set and unset independently, checking the written entry kind and the wrapper's version and id, and should pin the Ifc2x3Tc1 exception message.

@@ -2,8 +2,9 @@
  * Wraps a composite curve on surface read from an Ifc4Add2Tc1 or an Ifc4x3Add2 model in one
  * version-neutral object, and creates new ones. Reading goes through the public constructors,
  * which unpack the schema entity's optional attributes. Writing goes through Spawn, which picks
- * the schema by db.Version, writes the entity there and then wraps it. The segment and
- * self-intersect values are stored by the CompositeCurve base.
+ * the schema by db.Version, writes the entity there and then wraps it. Which values are written
+ * as unset is decided in one place for all schemas. The segment and self-intersect values are
+ * stored by the CompositeCurve base.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,22 +29,37 @@
 		/// </summary>
 		protected CompositeCurveOnSurface(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect) : base(version, ifcId, segments, selfIntersect) {}
 
+		/// <summary>
+		/// The entry to write for Segments in any schema. A null list is written as a Null entry
+		/// instead of a value; an empty list is still a value.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<IfcId>> ToSegmentsEntry(ReadOnlyCollection<IfcId> segments) => new Entry<ReadOnlyCollection<IfcId>>(segments == null ? DataEntry.Null : DataEntry.Value, segments);
+
+		/// <summary>
+		/// The entry to write for SelfIntersect in any schema. LOGICAL.NULL is written as a Null
+		/// entry instead of a value.
+		/// </summary>
+		private static Entry<LOGICAL> ToSelfIntersectEntry(LOGICAL selfIntersect) => new Entry<LOGICAL>(selfIntersect == LOGICAL.NULL ? DataEntry.Null : DataEntry.Value, selfIntersect);
+
 		public static CompositeCurveOnSurface Spawn(Database db, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect)
 		{
-			NotIfc.Ifc4.IfcCompositeCurveOnSurface ifc4;
-			NotIfc.Ifc4x3Add2.IfcCompositeCurveOnSurface ifc4x3Add2;
+			IfcId ifcId;
 			switch(db.Version)
 			{
 			case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw new Exception("Ifc2x3Tc1.IfcCompositeCurveOnSurface does not exist.");
-			// A null segments list or LOGICAL.NULL is written as a Null entry instead of a value.
-			// The returned wrapper takes only its IfcId from the new entity; segments and
-			// selfIntersect are the caller's own arguments.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: ifc4 = NotIfc.Ifc4.IfcCompositeCurveOnSurface.Spawn(db.Database4, segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments), selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect)); return new CompositeCurveOnSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, segments, selfIntersect);
-			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcCompositeCurveOnSurface.Spawn(db.Database4x3Add2, segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments), selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect)); return new CompositeCurveOnSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, segments, selfIntersect);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
+				ifcId = NotIfc.Ifc4.IfcCompositeCurveOnSurface.Spawn(db.Database4, ToSegmentsEntry(segments), ToSelfIntersectEntry(selfIntersect)).IfcId;
+				break;
+			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
+				ifcId = NotIfc.Ifc4x3Add2.IfcCompositeCurveOnSurface.Spawn(db.Database4x3Add2, ToSegmentsEntry(segments), ToSelfIntersectEntry(selfIntersect)).IfcId;
+				break;
 			// Any other version value throws NotImplementedException with the version name as its
 			// message.
 			default: throw new NotImplementedException(db.Version.ToString());
 			}
+			// The returned wrapper takes only its IfcId from the new entity; segments and
+			// selfIntersect are the caller's own arguments.
+			return new CompositeCurveOnSurface(db.Version, ifcId, segments, selfIntersect);
 		}
 	}
 }
